Make the adverse events endpoints report failures properly. Asking for an adverse event that does not exist currently comes back as a success with nothing in it, so clients cannot tell it from a real answer. Creating or updating with an empty or unparseable body ends as a generic server error, although the request is at fault. Return 404 for an event that is not found and 400 for a missing or unreadable body, each with a message saying what is wrong. If an update leaves no data to return, it should still be a server error, but one that names the event, subject and project.

I start with the lookup. Get runs the service's rows through SingleOrDefault and returns the result as it is. As the comment there says, no matching row gives null. Web API sees an ordinary return value and answers 200 with a null body. A client that asks for adverse event 42 of subject 7 in project 3, where no such event exists, therefore gets a success status and has to guess what the emptiness means.

Save has a similar gap at its entrance. It calls model.ToBusinessObject straight away, and the model is whatever Web API bound from the request body. An empty body, or one holding only the JSON literal null, binds to null. If ToBusinessObject is an instance method, as it probably is, the call ends in a NullReferenceException and a 500. That blames the server for a mistake in the request and tells the caller nothing useful. Since the file header says Post and Put share Save, the check belongs there once and not in each action.

The third weak spot is the end of Save. It casts DataTable.Rows[0] after Update, and the comment admits that an empty table throws. The exception is an index error about position 0, which says nothing about the event that was being saved. Whoever reads it has to work backwards to the request.

For the first two cases I throw HttpResponseException with a response from Request.CreateErrorResponse. The alternative is to change the actions to return IHttpActionResult, but then their signatures no longer say AdverseEventModel, and any code that calls them directly has to change. Throwing keeps the signatures and the success bodies as they are. Save must reach Request and ModelState for this, so it can no longer be static; it is private, so that affects nobody outside the class. The new names come from System, System.Net and System.Net.Http, which need imports.

A null model has two sources worth telling apart. With an empty body ModelState normally has no errors, so I send a fixed sentence saying that the body must contain an adverse event. With broken JSON the formatter records its parse errors in ModelState, and passing that to CreateErrorResponse gives the client the validation error format instead. I look at ModelState only when the model is null. Refusing every invalid ModelState is tempting, but it could turn away requests that bind to a usable model and are saved today, and that is a separate decision.

The empty table is different, because the client did nothing wrong. I keep it an ordinary exception, an InvalidOperationException, so it still becomes a 500 and still passes through whatever exception handling the application has; an HttpResponseException would be taken as a deliberate response instead. The adverseEventId is null when the call comes from Post, and formatting it directly would leave a hole in the sentence, so the text says "The new adverse event" in that case. The check comes after Update, so the update may already have taken effect; the message says only that no data row is there to return.

With concrete values, a GET for event 42, subject 7, project 3 with no row gives 200 and null today, and will give 404 with "Adverse event 42 was not found for subject 7 in project 3." A PUT to the same address with an empty body fails in the conversion today, and will give 400 with "The request body must contain an adverse event." before anything reaches the Update service. More than one row in Get still throws from SingleOrDefault, since that points to bad data and not to a missing event.

Tests should pin the 404 and its text, the 400 for an empty body on both the create and update routes, and the 400 carrying ModelState errors for malformed JSON. They should also check that Update is not called in either 400 case, and that an empty table gives the named exception with and without an id. One thing to check beforehand is whether any client relies on the null answer from Get, because that client will now see a 404.

@@ -3,7 +3,8 @@
  * IAdverseEventServices through ServiceLocator and converts between data rows and
  * AdverseEventModel. Post and Put share Save and differ only in passing a null or a concrete
  * adverseEventId into the model's conversion. Save then builds its response from the business
- * object's data table after the update.
+ * object's data table after the update. An adverse event that is not found is answered with 404,
+ * and a missing or unreadable request body with 400, each with a message for the client.
  */
 using CymeVik.Business.Services;
 using CymeVik.Business.Services.Locator;
@@ -13,8 +14,11 @@
 using CymeVik.Web.Services.Controllers.Stxapi.Models;
 using CymeVik.Web.Services.Core;
 using CymeVik.Web.UI.Security;
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
+using System.Net.Http;
 using System.Web.Http;
 
 namespace CymeVik.Web.Services.Controllers.Stxapi
@@ -37,6 +41,14 @@
 			var rows = ServiceLocator<IAdverseEventServices>.Instance.Get(projectId, subjectId, adverseEventId);
 
 			var result = rows.Select(m => new AdverseEventModel(m)).SingleOrDefault();
+
+			if (result == null)
+			{
+				var message = string.Format(
+					"Adverse event {0} was not found for subject {1} in project {2}.",
+					adverseEventId, subjectId, projectId);
+				throw new HttpResponseException(Request.CreateErrorResponse(HttpStatusCode.NotFound, message));
+			}
 
 			return result;
 		}
@@ -65,14 +77,36 @@
 			return Save(projectId, subjectId, adverseEventId, model);
 		}
 
-		private static AdverseEventModel Save(int projectId, int subjectId, int? adverseEventId, AdverseEventModel model)
+		private AdverseEventModel Save(int projectId, int subjectId, int? adverseEventId, AdverseEventModel model)
 		{
+			// The model is null when the request body is empty or could not be parsed. Parse errors
+			// are recorded in ModelState, so they are passed on to the client when there are any.
+			if (model == null)
+			{
+				var response = ModelState.IsValid
+					? Request.CreateErrorResponse(HttpStatusCode.BadRequest, "The request body must contain an adverse event.")
+					: Request.CreateErrorResponse(HttpStatusCode.BadRequest, ModelState);
+				throw new HttpResponseException(response);
+			}
+
 			// The current user's id is put into the business object along with the route ids. The
 			// adverseEventId is null when the call comes from Post.
 			AdverseEvent adverseEvent = model.ToBusinessObject(CymeVikPrincipal.Current.UserId, projectId, subjectId, adverseEventId);
 			ServiceLocator<IAdverseEventServices>.Instance.Update(projectId, subjectId, adverseEvent);
+
+			// An empty table is a fault on the server's side, so it stays an ordinary exception.
+			if (adverseEvent.DataTable.Rows.Count == 0)
+			{
+				var eventName = adverseEventId.HasValue
+					? string.Format("Adverse event {0}", adverseEventId.Value)
+					: "The new adverse event";
+				throw new InvalidOperationException(string.Format(
+					"{0} for subject {1} in project {2} has no data row after the update.",
+					eventName, subjectId, projectId));
+			}
+
 			// The first row of the business object's table is read after Update, so the response
-			// shows what Update left in it. An empty table would throw here.
+			// shows what Update left in it.
 			var row = (AdverseEventDataSet.AdverseEventRow)adverseEvent.DataTable.Rows[0];
 			var resultModel = new AdverseEventModel(row);
 			return resultModel;
